When the connection password dialog is driven in the wrong order, or there is nothing to drive, the presenter fails with a bare NullReferenceException. This happens when an OK or Cancel click arrives before Start, when no view can be created, or when no connection profile is active. The exception says nothing about which step went wrong. An early OK click also keeps the user name and password before failing.

Each of these cases should fail with a clear message naming the missing piece. An OK click that cannot be handled should leave the stored credentials untouched.

The presenter has a narrow job. Start asks the view core for a password view, centers it on the main view and shows it. ClickButtonOk stores the entered user name and password and stops the view. ClickButtonCancel just stops it. ConnectionProfileName reads the name of the active profile so the view can show which connection is asking.

Every one of these paths reaches through a reference without checking it. When something is missing, the program sees a NullReferenceException with the runtime's generic text. That text does not say whether the view was never started, the view core is absent, or no profile is active.

The doc comment on ClickButtonOk admits the weakness. It says the method requires Start to have created the view and, unlike Stop, does not check view for null. ClickButtonCancel has the same gap without the comment.

There is a worse detail in ClickButtonOk. It assigns connectionUserName and connectionPassword first and only then calls view.Stop(). If view is null, the credentials are overwritten and then the call throws. The presenter ends up holding values from a dialog that never existed on screen. A caller that catches the exception and reads Password afterwards would get them.

Here is an example. A presenter is built and UserName is preset from the active profile. Then ClickButtonOk("admin", "secret") arrives before Start. Today UserName becomes "admin", Password becomes "secret", and the call throws NullReferenceException. After my change the call throws InvalidOperationException with the message "ClickButtonOk was called before Start created the connection password view.". UserName keeps the profile value and Password stays empty. ClickButtonCancel gets the same treatment with its own name in the message. To get that ordering, the check has to run before the assignments, not after.

Rather than repeat the same if block in both click handlers, I want one small private helper. It takes the name of the action and throws InvalidOperationException when view is null. I considered making the handlers quietly return, the way Stop does. I reject that. A click with no view behind it is a programming error, not a state to tolerate. Silently ignoring an OK would leave the caller reading stale credentials as if the user had confirmed them. Stop keeps its lenient check because stopping something that never started is harmless. That asymmetry is deliberate and stays.

Start has two failure points. First, presenterCore.ViewCore may be null, in which case the factory call throws. Second, ConnectionPasswordView(this) may return null, in which case view.Start() a few lines later throws. In both cases the failure now surfaces as a NullReferenceException far from its cause. I want each to throw InvalidOperationException saying what is missing. The second case also affects later calls. Today a null from the factory leaves view null, so a repeated Start simply tries the factory again. Throwing right after the factory call keeps that retry behaviour, because view is still null when the exception leaves. I leave the `view as Form` cast alone. The existing comment notes that it gives null for non-Form views, and whether CenterOnMainView accepts null is the view core's business.

ConnectionProfileName chains presenterCore.ConnectionProfileManager.ActiveProfile.Name. The realistic failure is no active profile, for example before the user has chosen a connection. I check the manager and the active profile separately so the message tells which one is missing. Then I return the name exactly as before, including a null name if the profile has one. This assumes ActiveProfile is a reference type, which is almost certainly so given how it is used elsewhere. If ActiveProfile turned out to be a struct, the null comparison would not compile, so that still has to be checked.

The new exceptions need System, so the usings gain that import. InvalidOperationException is the natural type throughout, because every case is the object being asked to act in a state where it cannot. I add no ArgumentNullException guard on the constructor. The failures I am targeting are about dialog flow and the active profile, not about wiring the presenter.

Callers should see no difference on the happy path. MainRoot constructs the presenter, presets UserName, calls Start, checks ViewDialogResult and then reads UserName and Password. PresenterCore constructs it, calls Start and returns View. As long as the view core produces a view, neither path reaches a new throw. The one difference a caller can notice is the exception type when something is wrong: InvalidOperationException with a specific message instead of NullReferenceException. I know of no code that catches NullReferenceException from this presenter, but that is probably worth a quick search. I also update the summary on ClickButtonOk to say it throws and leaves the stored values unchanged, since the current wording would no longer be accurate.

Tests should pin down several things. ClickButtonOk before Start throws InvalidOperationException naming ClickButtonOk, and afterwards Password is still empty and UserName still holds whatever was preset. ClickButtonCancel before Start throws with its own name. Start with a view core whose factory returns null throws InvalidOperationException and leaves View null, and a second Start with a working factory then succeeds. Reading ConnectionProfileName with no active profile throws the profile message rather than a null reference error. Finally, the normal sequence of Start followed by ClickButtonOk("admin", "secret") still stores both values and stops the view.

@@ -5,6 +5,7 @@
  * stores both values before stopping the view, while ClickButtonCancel stops it and leaves the
  * earlier values in place.
  */
+using System;
 using System.Windows.Forms;
 
 using Gardetix.TeldaLor.Pcsw.Card.Resources;
@@ -47,7 +48,20 @@
 
         public string ConnectionProfileName
         {
-            get { return presenterCore.ConnectionProfileManager.ActiveProfile.Name; }
+            get
+            {
+                if (presenterCore.ConnectionProfileManager == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot read the connection profile name: the connection profile manager is not available.");
+                }
+                if (presenterCore.ConnectionProfileManager.ActiveProfile == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot ask for the connection password: no connection profile is active.");
+                }
+                return presenterCore.ConnectionProfileManager.ActiveProfile.Name;
+            }
         }
 
         public PresenterCore PresenterCore
@@ -66,7 +80,17 @@
         {
             if (view == null)
             {
+                if (presenterCore.ViewCore == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot show the connection password dialog: the presenter core has no view core.");
+                }
                 view = presenterCore.ViewCore.ConnectionPasswordView(this);
+                if (view == null)
+                {
+                    throw new InvalidOperationException(
+                        "Cannot show the connection password dialog: the view core did not create a connection password view.");
+                }
             }
             // The cast gives null when the view is not a Form.
             presenterCore.ViewCore.CenterOnMainView(view as Form);
@@ -82,10 +106,12 @@
         }
 
         /// <summary>
-        /// Requires Start to have created the view; unlike Stop, it does not check view for null.
+        /// Requires Start to have created the view; unlike Stop, it throws InvalidOperationException
+        /// when there is no view, and then leaves the stored user name and password unchanged.
         /// </summary>
         public void ClickButtonOk(string userName, string password)
         {
+            EnsureViewCreated("ClickButtonOk");
             connectionUserName = userName;
             connectionPassword = password;
             // Both values are stored before the view stops, so they are in place by the time Stop
@@ -95,6 +121,7 @@
 
         public void ClickButtonCancel()
         {
+            EnsureViewCreated("ClickButtonCancel");
             view.Stop();
         }
 
@@ -104,5 +131,17 @@
         }
         #endregion
 
+        /// <summary>
+        /// Throws when a dialog action arrives before Start has created the view.
+        /// </summary>
+        private void EnsureViewCreated(string action)
+        {
+            if (view == null)
+            {
+                throw new InvalidOperationException(
+                    action + " was called before Start created the connection password view.");
+            }
+        }
+
     }
 }
